When an existing recommendation item is reopened in the recommendation wizard, all seven spinners start at their first, "nothing chosen" position, whatever the item already holds. Saving then writes empty strings over the stored location, task, timeframe and cost. This applies to Next, to save-and-close and also to Back, and the item is flagged unsynced. So simply opening an item and leaving it wipes data that was entered earlier. The wizard should open showing the item's stored choices whenever the lists can produce them, so that leaving without changes writes the same values back.

Right now OnCreate fills the spinners and restores only the bottom-line checkbox. The comment there says so plainly: the spinners always start at position 0, which reads back as "nothing chosen". Each of the three exits calls Save. Next calls Save(false), while save-and-close and OnBackPressed call Save(true). Whichever way the user leaves, SaveNodeWithData or SaveCustomNoteWithData assigns Location, Task, Timeframe and Cost unconditionally from the spinners, sets IsSynced to false and writes the whole data cache to disk. If the user never touches a spinner, every value that GetCurrentStringValueForSpinnerID reads comes back empty, and all four fields are blanked. The wizard is reached from the item list for items that already exist, so that is the normal path and not an unusual one.

Take an example. A node stores Location "Kitchen North Wall", Task "Replace" and Cost "100 - 500". The user opens it in the wizard to look, then presses Back. Today that writes Location "", Task "", Timeframe "" and Cost "". The node is marked unsynced, and the blank values will probably be pushed to the server on the next sync. With the selections restored, the spinners open on "Kitchen", "North" and "Wall", on "Replace", and on "100" and "500". Back then writes exactly the strings that were there before.

The root cause is that the stored strings are compositions, not list entries. Location is up to three entries joined with single spaces, and each step is trimmed. Cost is up to two entries joined with " - " only when both are chosen. Task and Timeframe are single entries. So restoring means finding the spinner positions whose composition equals the stored text. The simplest reliable way to guarantee that is to build candidates with the very same joining code that Save uses. That is why I pull the joining logic out of the two save methods into two small static helpers, JoinLocation and JoinCost. Both save methods call them, and so does the restoring code. Today the rules are copied in SaveCustomNoteWithData and SaveNodeWithData. A third copy in the restore path would be one more chance for the rules to drift, and then the round trip would break silently.

The helpers keep the present behaviour exactly. JoinLocation starts with the first part unchanged, then appends " " plus the next part and trims, twice. "A", "", "C" still gives "A C", and "", "B", "" still gives "B". JoinCost appends " -" only when both parts are non-empty, then appends " " plus the second part and trims. "100" and "500" give "100 - 500", "100" alone stays "100", and "500" alone becomes "500". The comments in both save methods keep those examples so they stay true. The old code read the second cost spinner twice. The helper takes its value once, and that cannot change the result.

For matching I need each spinner's values in the form that GetCurrentStringValueForSpinnerID would return. Position 0 is always string.Empty, and every other position is the item's text. I read them from the spinner itself through its Count and GetItemAtPosition, so I don't have to ask TaskTimeLocCostItems a second time. What is compared is then exactly what the user sees and what Save would read. If a list happens to be empty, the helper still returns a single empty slot, so the loops always have a "nothing chosen" option and never index out of range.

Task and Timeframe are simple. I look for the stored value among positions 1 and up and select the first exact match. An empty or null stored value means nothing to restore, and position 0 already says that. I start at 1 on purpose. Under the existing convention the first entry is never stored, so a stored value could never have come from position 0 anyway.

Location needs a search over combinations, because an entry may itself contain spaces and any of the three parts may be empty. A greedy prefix split would go wrong on a value like "A C", where the empty middle part is invisible. So I try every combination, with position 0 as the empty choice for each spinner, and stop at the first one whose JoinLocation equals the stored text. To keep this cheap I skip any first-spinner entry that the stored text does not start with. The empty entry always passes that test because an ordinal StartsWith with an empty string is true. The lists are probably short, dozens at most, and with that pruning the work is small even though it runs once in OnCreate on the UI thread.

A stored text can sometimes be produced by more than one combination. For example, "A C" might be "A", "", "C" or "", "A", "C" if "A" appears in both of the first two lists. I accept whichever match the loops reach first. Every matching combination rebuilds the same string, and what matters for the data is that an untouched save writes back exactly what was there. Cost works the same way over two spinners with JoinCost.

Which item to read is decided the same way Save decides. A set node ID wins, and otherwise the custom note for ClientSideCustomNotesWithDataID is used. The same Guid.NewGuid fallback is used for the lookup, mirroring the existing lookups. Unlike the bottom-line lookup, I return quietly when the item is not found, so that restoration never adds a new way for OnCreate to fail. In that case Save would not find the item either and writes nothing.

I run the restore in OnCreate after PopulateSpinners, because the adapters must exist before SetSelection means anything, and before PopulateBottomLine, which keeps its current behaviour. I call SetSelection only for positions above 0, since a fresh spinner is already at 0. The activity lists orientation and screen-size changes in its configuration attribute, so it is not recreated on rotation. The restored or user-changed choices therefore survive without any saved state, and the restore runs only once per opening. Both the comment in OnCreate and the file header currently say that only the checkbox is restored. I update both so they describe the new start-up behaviour.

I considered a different approach: leave the spinners alone and have Save skip a field when its spinners are all at position 0. That is smaller, but it makes a field impossible to clear on purpose. Position 0 is the only way to express "none", and it would then mean "keep whatever was there". The user would also still see empty spinners for an item that has values, which misrepresents it. Showing the stored state and saving what is shown keeps the single meaning that the rest of the file already gives to position 0.

There is one limitation I accept. A stored value that no combination of the current list entries can produce still opens as position 0 and is still replaced by an empty string on save. This can happen if the value came from elsewhere or if the lists have changed since it was saved. The wizard has no way to display such a value. Preserving it would need a separate notion of "untouched" that the save methods do not have today, and that is a separate decision. Everything the lists can express now round-trips.

Nothing that callers depend on changes. The activity is still started with StartActivity from the item list and run directly by the wizard tests. No public members are added or renamed, all new helpers are private, and the stored strings keep the same format, so synced data and the server see nothing new.

A test should open the wizard on a node whose Location, Task, Timeframe and Cost come from the lists, press Back or save-and-close, and assert that all four fields are unchanged. It should also assert that the spinners show the right entries before any save. Further cases are worth pinning down. A location with an empty middle part, such as "A C", should restore and round-trip. A single-sided cost such as "500" should select only the second spinner. A custom note, with no node ID set, should restore the same way. Finally, an empty stored value should leave the spinner at position 0 and save as empty.

@@ -2,7 +2,8 @@
  * Edits the location, task, timeframe, cost and bottom-line flag of one item of the current
  * inspection. The item is either a node-with-data or a custom note, depending on which client-side
  * ID is set in the app's shared RWContext. OnCreate finds the inspection in the app's DataCache,
- * fills seven spinners from the app's list items, and sets the checkbox from the stored item. Save
+ * fills seven spinners from the app's list items, moves them to the entries that rebuild the stored
+ * location, task, timeframe and cost, and sets the checkbox from the stored item. Save
  * reads the spinners and checkbox back into that item, marks it unsynced and writes the whole data
  * cache to disk. Next then opens RWNoteEditActivity, while save-and-close and Back clear both
  * RWContext IDs and open RWItemListActivity.
@@ -79,9 +80,11 @@
                 nextButton.Click += nextButton_Click;
             }
 
-            // The spinners always start at position 0, which reads back as "nothing chosen". Only
-            // the bottom-line checkbox is restored from the stored item.
+            // The spinners are filled first and then moved to the entries that rebuild the stored
+            // location, task, timeframe and cost. A value no entries can produce leaves its
+            // spinners at position 0, which reads back as "nothing chosen".
             PopulateSpinners();
+            PopulateSpinnerSelections();
             PopulateBottomLine();
 
         }
@@ -178,6 +181,132 @@
             {
                 bottomLineCheckbox.Checked = isInBottomLine;
             }
+        }
+
+        /// <summary>
+        /// Selects the spinner entries whose joined text equals the stored location, task,
+        /// timeframe and cost of the current item, chosen the same way as in Save.
+        /// </summary>
+        private void PopulateSpinnerSelections()
+        {
+            string location, task, timeframe, cost;
+            if (_app.RWContext.ClientSideNodeWithDataID != null)
+            {
+                JSONNodeWithData node = _currentInspection.NodesWithData.GetNodeWithDataForClientID(_app.RWContext.ClientSideNodeWithDataID ?? Guid.NewGuid());
+                if (node == null)
+                {
+                    return;
+                }
+                location = node.Location; task = node.Task; timeframe = node.Timeframe; cost = node.Cost;
+            }
+            else
+            {
+                JSONCustomNoteWithData note = _currentInspection.CustomNotesWithData.GetCustomNoteWithDataForClientID(_app.RWContext.ClientSideCustomNotesWithDataID ?? Guid.NewGuid());
+                if (note == null)
+                {
+                    return;
+                }
+                location = note.Location; task = note.Task; timeframe = note.Timeframe; cost = note.Cost;
+            }
+
+            SelectSingleValue(Resource.Id.recommendationTimeTask, task);
+            SelectSingleValue(Resource.Id.recommendationTimeType, timeframe);
+
+            string[] loc1 = GetSpinnerValues(Resource.Id.recommendationTimeLoc1);
+            string[] loc2 = GetSpinnerValues(Resource.Id.recommendationTimeLoc2);
+            string[] loc3 = GetSpinnerValues(Resource.Id.recommendationTimeLoc3);
+            for (int i = 0; !string.IsNullOrEmpty(location) && i < loc1.Length; i++)
+            {
+                // Only entries the stored text starts with can lead to a match.
+                if (!location.StartsWith(loc1[i], StringComparison.Ordinal)) continue;
+                for (int j = 0; j < loc2.Length; j++)
+                    for (int k = 0; k < loc3.Length; k++)
+                        if (JoinLocation(loc1[i], loc2[j], loc3[k]) == location)
+                        {
+                            SetSpinnerPosition(Resource.Id.recommendationTimeLoc1, i);
+                            SetSpinnerPosition(Resource.Id.recommendationTimeLoc2, j);
+                            SetSpinnerPosition(Resource.Id.recommendationTimeLoc3, k);
+                            i = loc1.Length; j = loc2.Length; break;
+                        }
+            }
+
+            string[] cost1 = GetSpinnerValues(Resource.Id.recommendationTimeCost1);
+            string[] cost2 = GetSpinnerValues(Resource.Id.recommendationTimeCost2);
+            for (int i = 0; !string.IsNullOrEmpty(cost) && i < cost1.Length; i++)
+                for (int j = 0; j < cost2.Length; j++)
+                    if (JoinCost(cost1[i], cost2[j]) == cost)
+                    {
+                        SetSpinnerPosition(Resource.Id.recommendationTimeCost1, i);
+                        SetSpinnerPosition(Resource.Id.recommendationTimeCost2, j);
+                        i = cost1.Length; break;
+                    }
+        }
+
+        private void SelectSingleValue(int id, string value)
+        {
+            string[] values = GetSpinnerValues(id);
+            for (int i = 1; !string.IsNullOrEmpty(value) && i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    SetSpinnerPosition(id, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values GetCurrentStringValueForSpinnerID would return for each position, so position
+        /// 0 is always empty.
+        /// </summary>
+        private string[] GetSpinnerValues(int id)
+        {
+            using (Spinner s = FindViewById<Spinner>(id))
+            {
+                string[] values = new string[Math.Max(1, s.Count)];
+                values[0] = string.Empty;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    values[i] = s.GetItemAtPosition(i).ToString();
+                }
+                return values;
+            }
+        }
+
+        private void SetSpinnerPosition(int id, int position)
+        {
+            if (position <= 0)
+            {
+                return;
+            }
+            using (Spinner s = FindViewById<Spinner>(id))
+            {
+                s.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Joins the location parts with single spaces, trimming after each step.
+        /// </summary>
+        private static string JoinLocation(string loc1, string loc2, string loc3)
+        {
+            string location = loc1;
+            location = (location + " " + loc2).Trim();
+            return (location + " " + loc3).Trim();
+        }
+
+        /// <summary>
+        /// Adds a dash only when both cost parts are chosen.
+        /// </summary>
+        private static string JoinCost(string cost1, string cost2)
+        {
+            string cost = cost1;
+            if (cost.Length > 0 && cost2.Length > 0)
+            {
+                //Add a dash
+                cost = cost + " -";
+            }
+            return (cost + " " + cost2).Trim();
         }
 
         /// <summary>
@@ -242,26 +371,19 @@
             // The three location parts are joined with single spaces, trimming after each step so
             // empty parts leave no stray spaces. For "A", "", "C" this gives "A", then "A", then
             // "A C". For "", "B", "" it gives "B".
-            string location = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc1);
-            location = (location + " " + GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc2)).Trim();
-            location = (location + " " + GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc3)).Trim();
-            existingItem.Location = location;
+            existingItem.Location = JoinLocation(
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc1),
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc2),
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc3));
 
             existingItem.Task = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeTask);
             existingItem.Timeframe = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeType);
 
             // A dash is added only when both cost parts are chosen. "100" and "500" become "100 -"
             // and then "100 - 500". "100" alone stays "100", and "500" alone becomes "500".
-            string cost = string.Empty;
-            cost = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost1);
-            if (cost.Length > 0
-                && GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost2).Length > 0)
-            {
-                //Add a dash
-                cost = cost + " -";
-            }
-            cost = (cost + " " + GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost2)).Trim();
-            existingItem.Cost = cost;
+            existingItem.Cost = JoinCost(
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost1),
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost2));
 
             using (CheckBox bottomLineCheckbox = FindViewById<CheckBox>(Resource.Id.recommendationSaveToBottomLineCheckbox))
             {
@@ -288,26 +410,19 @@
             }
 
             // Joined the same way as in SaveCustomNoteWithData: "A", "", "C" becomes "A C".
-            string location = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc1);
-            location = (location + " " + GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc2)).Trim();
-            location = (location + " " + GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc3)).Trim();
-            existingItem.Location = location;
+            existingItem.Location = JoinLocation(
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc1),
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc2),
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeLoc3));
 
             existingItem.Task = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeTask);
             existingItem.Timeframe = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeType);
 
             // Dash rule as above: both parts chosen gives "low - high", otherwise the single
             // chosen part.
-            string cost = string.Empty;
-            cost = GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost1);
-            if (cost.Length > 0
-                && GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost2).Length > 0)
-            {
-                //Add a dash
-                cost = cost + " -";
-            }
-            cost = (cost + " " + GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost2)).Trim();
-            existingItem.Cost = cost;
+            existingItem.Cost = JoinCost(
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost1),
+                GetCurrentStringValueForSpinnerID(Resource.Id.recommendationTimeCost2));
 
             using (CheckBox bottomLineCheckbox = FindViewById<CheckBox>(Resource.Id.recommendationSaveToBottomLineCheckbox))
             {
